The fire-damper project tests cover single lines well, but not how several lines and several projects behave together. Nothing checks that successive new projects get numbers 1, 2, 3 and start empty, or that opening one project replaces the lines of the one open before. Nothing checks that a reopened project keeps adding lines after its last position, or that a discount change reaches every line, cover plates included. Nothing checks that a second line reads back into its own damper, or that renumbering leaves lower-numbered projects alone. These multi-line and multi-project behaviours need tests.

Most of the current tests put one damper into one project, or one damper plus its cover plate. The exception, the deletion test, builds three projects but never checks project 1 after renumbering. Most of what a user does with this class involves several lines across several numbered projects. They reopen a saved quote, add to it, change the discount for the whole quote, and delete a project in the middle. Those paths are where per-project state can leak or go stale, and right now they are only touched in passing.

The deletion test builds projects 1, 2 and 3 with one, two and three lines, deletes project 2's table and renumbers from 3. It then checks that `Stored(2)` has three rows and that `P3ProjectRows` is gone. It never looks at project 1. A renumbering that moved every project down one slot, instead of only those above the deleted number, would still pass. I add `Assert.Equal(1, Stored(1).Count)` right after the renumber. After `project.OpenProject(2)`, and before the middle row is deleted, I also check that the moved rows still sit at positions 1, 2 and 3. If that check were missing, the later "closes the gap to positions 1 and 2" could pass even when the move had already left the positions wrong.

Two expressions repeat as I write more tests. One lists the in-memory positions. The other calls the non-public `GetProjectLine` through reflection. The position expression, `Rows(project).Cast<DataRow>().Select(r => Convert.ToInt32(r["myPosition"]))`, appears in two tests already and would appear in two more. I move it into a `Positions` helper that returns an `int[]`. That keeps the `new[] { 1, 2 }` comparisons just as strict. The reflection call gets a `ReadLine` helper. It first calls `PrintProjectLine(index)`, because the one read-back test does that before fetching the line and I don't want to drop a step that may prepare the line. The warning about a null `GetMethod` result moves with it into the helper's summary. The file header names both helpers, since it already describes `Rows` and `Stored`.

For numbering, I call `NewProject` three times on one `CustomerProject`. Each time I expect `Header.myProjectNumber` to equal the loop counter, `Rows` to be empty and `GetCurrentPosition()` to be 1. The reopen test shows two lines giving a current position of 3, so an empty project probably gives 1. The deletion test's counts also imply that `NewProject` starts the line table fresh. After one line and a `SaveProject`, I check that `ProjectLibrary.GetProjectHeader(number).ProjectName` is "P1", "P2" or "P3". I save first because the one existing header lookup follows a `SaveProject`. I don't assert on `QuoteNumber`: the default project shows "Q0-0", so the stored form probably isn't simply the string passed in.

For replacing lines on open, project 1 gets one line and project 2 gets two, both on the same instance. Then `OpenProject(1)` should leave a single row and report project number 1. A following `OpenProject(2)` should give positions {1, 2} and a current position of 3. Reusing one instance matters. The deletion test already does this, and a table that appended on open instead of replacing would show up here as three rows.

The save-and-reopen test gets sharper too. Today it checks positions, the damper code, the current position and the header name. It says nothing about the second row, which is the cover plate. I add two checks. Its `ElvisCode` should start with "PRS", as the cover-plate test establishes for `damper.CoverPlates.ElvisCode`. Both rows should also keep quantity 2. I further expect the reopened header to carry number 1. `AddLine` reads `project.Header.myProjectNumber`, so if `OpenProject` left the header at 0, later lines would go to the default project.

That leads to the continuation test. I save project 1 with two lines, open it in a fresh `CustomerProject` and add a third line. Under the current helpers nothing exercises this. Under the new test, positions should read {1, 2, 3}, `GetCurrentPosition()` should give 4, and `Stored(1)` should hold three rows. The store check relies on the fact, shown in the cover-plate test, that added lines are written at once. Making the reopening instance a fresh one also checks that the constructor emptying project 0 leaves project 1 alone.

For the discount, `DiscountAndQuantityChangesRecomputeRoundedPrices` uses a single row, so it cannot tell a discount applied to every row from one applied only to the first or current row. The new test adds a damper line and its cover-plate line with quantity 2 and no discount, then calls `UpdateDiscount(25)`. For each row I expect `Discount` to be 25.0 and `NetPrice` to be `Math.Round(gross × 0.75, 2, ToEven)`, with `gross` read from that row's own `GrossPrice`. That way I need not assume the cover plate's stored gross matches `CoverPlates.GrossPrice` exactly. `TotalNetPrice` should be `Math.Round(gross × 0.75 × 2, 2, ToEven)`, taken from the unrounded net as the existing test establishes. As an example, a gross of 2.25 would give a net of 1.6875, rounded to 1.69, and a total of 3.375, rounded to 3.38. Using 1.69 × 2 would give 3.38 as well, so it is the per-row application that this test pins, not the rounding rule again.

For reading back, the current test only reads index 0, so reading the wrong row would still pass. I add a second damper to the same project, built by `Pkis(false)` with `Width` changed to 800. Reading back index 0 should give width 600 and index 1 width 800, both as `PKIS`. The stored code for row 1 should follow the same pattern as the literal `PKIS-EI90S-600x400-DV1`, that is `PKIS-EI90S-800x400-DV1`. `Pkis` itself stays fixed, so its comment promising that literal remains true.

I considered putting the new cases inside the existing tests, for example adding a line after the reopen in `ASavedProjectOpensAgainWithItsLines`. But each behaviour needs its own failure message, and the existing tests read cleanly as they are. Separate tests also keep the setup honest. The constructor and `Dispose` reset the database around every test, so each new case starts from the shipped state.

No existing check is weakened. The `Positions` helper returns the same sequence as before. The reflection path stays the same, with the same binding flags. The `PrintProjectLine(0)` call still happens before the read. All prices are still compared as boxed doubles against `Math.Round` results with `MidpointRounding.ToEven`.

Edge cases I am deliberately relying on include an empty project giving position 1, which is inferred, not shown, and is stated in the test so a change there is visible. The width 800 is probably a valid PKIS size. If it is not, `Width` will probably refuse or clamp it, and the test will say so at the code check. Renumbering is only asserted for rows and tables. Whether headers move with them is left alone, because nothing here shows how `ReNumberProjectRows` treats headers.

@@ -3,7 +3,9 @@
  * resets, with English set, before each test and Dispose resets after it. Pkis builds one fixed
  * damper, and AddLine appends it at the project's next position. Rows reads the project's
  * in-memory line table, while Stored reopens the same project through a fresh ProjectData, so
- * assertions can compare local lines with what was written.
+ * assertions can compare local lines with what was written. Positions lists the in-memory
+ * positions in row order, and ReadLine turns one line back into its damper through the
+ * non-public GetProjectLine.
  */
 using System;
 using System.Data;
@@ -63,6 +65,25 @@
         private static DataRowCollection Stored(int projectNumber)
         {
             return new LorleLio.ProjectData().OpenProject(projectNumber).Tables[0].Rows;
+        }
+
+        /// <summary>
+        /// The in-memory positions in row order, as an array so sequences compare element-wise.
+        /// </summary>
+        private static int[] Positions(CustomerProject project)
+        {
+            return Rows(project).Cast<DataRow>().Select(r => Convert.ToInt32(r["myPosition"])).ToArray();
+        }
+
+        /// <summary>
+        /// Prints the line at index, then reads it back. GetProjectLine is non-public, so
+        /// reflection reaches it; if its name or binding flags stop matching, GetMethod returns
+        /// null and Invoke throws NullReferenceException.
+        /// </summary>
+        private static CustomerProject.ProjectLine ReadLine(CustomerProject project, int index)
+        {
+            project.PrintProjectLine(index);
+            return (CustomerProject.ProjectLine)typeof(CustomerProject).GetMethod("GetProjectLine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { index });
         }
 
         [Fact]
@@ -158,6 +179,27 @@
         }
 
         [Fact]
+        public void ADiscountChangeReachesEveryLine()
+        {
+            var project = new CustomerProject();
+            project.NewProject("Fire", "Q1", "2026-01-02", "Ann");
+            FireDamperBase damper = Pkis(true);
+            AddLine(project, damper, true, 2, 0);
+            AddLine(project, damper, false, 2, 0);
+
+            // The cover plate row is repriced from its own gross price, like the damper row.
+            project.UpdateDiscount(25);
+            Assert.Equal(2, Rows(project).Count);
+            foreach (DataRow row in Rows(project))
+            {
+                double gross = Convert.ToDouble(row["GrossPrice"]);
+                Assert.Equal(25.0, row["Discount"]);
+                Assert.Equal(Math.Round(gross * 0.75, 2, MidpointRounding.ToEven), row["NetPrice"]);
+                Assert.Equal(Math.Round(gross * 0.75 * 2, 2, MidpointRounding.ToEven), row["TotalNetPrice"]);
+            }
+        }
+
+        [Fact]
         public void ASavedProjectOpensAgainWithItsLines()
         {
             var project = new CustomerProject();
@@ -169,10 +211,77 @@
             var reopened = new CustomerProject();
             reopened.OpenProject(1);
 
-            Assert.Equal(new[] { 1, 2 }, Rows(reopened).Cast<DataRow>().Select(r => Convert.ToInt32(r["myPosition"])));
+            Assert.Equal(new[] { 1, 2 }, Positions(reopened));
             Assert.Equal("PKIS-EI90S-600x400-DV1", Rows(reopened)[0]["ElvisCode"]);
+            // The second row is still the cover plate, and both rows keep their quantity.
+            Assert.StartsWith("PRS", (string)Rows(reopened)[1]["ElvisCode"]);
+            Assert.Equal(new[] { 2, 2 }, Rows(reopened).Cast<DataRow>().Select(r => Convert.ToInt32(r["myNumber"])));
+            Assert.Equal(1, reopened.Header.myProjectNumber);
             Assert.Equal(3, reopened.GetCurrentPosition());
             Assert.Equal("Fire", reopened.ProjectLibrary.GetProjectHeader(1).ProjectName);
+        }
+
+        [Fact]
+        public void AReopenedProjectTakesNewLinesAfterItsLast()
+        {
+            var project = new CustomerProject();
+            project.NewProject("Fire", "Q1", "2026-01-02", "Ann");
+            AddLine(project, Pkis(false), true, 1, 0);
+            AddLine(project, Pkis(false), true, 1, 0);
+            project.SaveProject();
+
+            // A fresh instance empties project 0 only; the new line goes to project 1 at
+            // position 3 and is written at once.
+            var reopened = new CustomerProject();
+            reopened.OpenProject(1);
+            AddLine(reopened, Pkis(false), true, 1, 0);
+
+            Assert.Equal(new[] { 1, 2, 3 }, Positions(reopened));
+            Assert.Equal(4, reopened.GetCurrentPosition());
+            Assert.Equal(3, Stored(1).Count);
+        }
+
+        [Fact]
+        public void SuccessiveNewProjectsTakeTheNextNumbersAndStartEmpty()
+        {
+            var project = new CustomerProject();
+            for (int number = 1; number <= 3; number++)
+            {
+                project.NewProject("P" + number, "Q", "2026-01-02", "Ann");
+                Assert.Equal(number, project.Header.myProjectNumber);
+                Assert.Empty(Rows(project));
+                Assert.Equal(1, project.GetCurrentPosition());
+                AddLine(project, Pkis(false), true, 1, 0);
+                project.SaveProject();
+            }
+
+            for (int number = 1; number <= 3; number++)
+            {
+                Assert.Equal(1, Stored(number).Count);
+                Assert.Equal("P" + number, project.ProjectLibrary.GetProjectHeader(number).ProjectName);
+            }
+        }
+
+        [Fact]
+        public void OpeningAProjectReplacesTheLinesOfTheOneBefore()
+        {
+            var project = new CustomerProject();
+            project.NewProject("One", "Q", "2026-01-02", "Ann");
+            AddLine(project, Pkis(false), true, 1, 0);
+            project.SaveProject();
+            project.NewProject("Two", "Q", "2026-01-02", "Ann");
+            AddLine(project, Pkis(false), true, 1, 0);
+            AddLine(project, Pkis(false), true, 1, 0);
+            project.SaveProject();
+
+            project.OpenProject(1);
+            Assert.Equal(1, project.Header.myProjectNumber);
+            Assert.Equal(new[] { 1 }, Positions(project));
+
+            project.OpenProject(2);
+            Assert.Equal(2, project.Header.myProjectNumber);
+            Assert.Equal(new[] { 1, 2 }, Positions(project));
+            Assert.Equal(3, project.GetCurrentPosition());
         }
 
         [Fact]
@@ -193,13 +302,17 @@
             project.ReNumberProjectRows(3);
             Assert.Equal(3, Stored(2).Count);
             Assert.False(LorleLio.ProjectLibrary.TableExists("Data Source=SavedProjects.db", "P3ProjectRows"));
-
-            // Project 2 now holds those three lines; deleting the middle one and calling the
-            // grid's deleted-row handler with null arguments closes the gap to positions 1 and 2.
+            // Project 1, below the deleted number, keeps its single line.
+            Assert.Equal(1, Stored(1).Count);
+
+            // Project 2 now holds those three lines at their old positions; deleting the middle
+            // one and calling the grid's deleted-row handler with null arguments closes the gap
+            // to positions 1 and 2.
             project.OpenProject(2);
+            Assert.Equal(new[] { 1, 2, 3 }, Positions(project));
             Rows(project)[1].Delete();
             project.grdProject_UserDeletedRow(null, null);
-            Assert.Equal(new[] { 1, 2 }, Rows(project).Cast<DataRow>().Select(r => Convert.ToInt32(r["myPosition"])));
+            Assert.Equal(new[] { 1, 2 }, Positions(project));
 
             project.DeleteProjectRows(2);
             Assert.Empty(Rows(project));
@@ -213,14 +326,32 @@
             project.NewProject("Fire", "Q1", "2026-01-02", "Ann");
             AddLine(project, Pkis(false), true, 1, 0);
 
-            project.PrintProjectLine(0);
-            // GetProjectLine is non-public, so reflection reaches it; if its name or binding flags
-            // stop matching, GetMethod returns null and Invoke throws NullReferenceException.
-            var line = (CustomerProject.ProjectLine)typeof(CustomerProject).GetMethod("GetProjectLine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(project, new object[] { 0 });
+            var line = ReadLine(project, 0);
 
             Assert.IsType<PKIS>(line.myFireDamper);
             Assert.Equal(new object[] { 600.0, 400.0, FireResistance.EI90S, MechanismType.DV1 },
                          new object[] { line.myFireDamper.Width, line.myFireDamper.Height, line.myFireDamper.FireResistance, line.myFireDamper.Mechanism });
         }
+
+        [Fact]
+        public void EachLineIsReadBackIntoItsOwnDamper()
+        {
+            var project = new CustomerProject();
+            project.NewProject("Fire", "Q1", "2026-01-02", "Ann");
+            AddLine(project, Pkis(false), true, 1, 0);
+            // Only the width differs from Pkis, so the second line's code differs in that part.
+            FireDamperBase wide = Pkis(false);
+            wide.Width = 800;
+            AddLine(project, wide, true, 1, 0);
+
+            Assert.Equal("PKIS-EI90S-800x400-DV1", Rows(project)[1]["ElvisCode"]);
+            var first = ReadLine(project, 0);
+            var second = ReadLine(project, 1);
+
+            Assert.IsType<PKIS>(first.myFireDamper);
+            Assert.IsType<PKIS>(second.myFireDamper);
+            Assert.Equal(new[] { 600.0, 800.0 }, new[] { first.myFireDamper.Width, second.myFireDamper.Width });
+            Assert.Equal(new[] { 400.0, 400.0 }, new[] { first.myFireDamper.Height, second.myFireDamper.Height });
+        }
     }
 }
